The translated text search window reopens at its last saved location even when that spot is no longer on any connected screen, for example after a second monitor is unplugged. The user then cannot see or reach it. It should open somewhere reachable in that case, and otherwise reopen where it was left.

The Shown handler copies the X and Y of mySettings.frmInsertTextLocation straight into Location, then finally sets Opacity to 1. The empty catch only helps when reading or assigning the location throws. A point that lies outside every screen is a perfectly valid Point, so nothing throws and the window becomes opaque where nobody can see it. The cause is that the handler trusts a location that was right for the monitor layout at the last close, not necessarily for the current one.

What matters is whether the user can still grab the window, so I test the title bar strip and not just the top-left corner. A corner test would reject a window left slightly over the left edge, which is usable today and should return to the same place. I compare against WorkingArea instead of the full bounds, because a title bar wholly behind the taskbar is just as hard to reach. When no screen qualifies I leave Location alone: the handler already keeps the default position after a failed read, so this adds no second fallback rule. Pulling the window to the nearest edge would also work, but needs more arithmetic for little gain.

Take a single 1920 by 1080 screen with its origin at (0, 0). A saved (2500, 300) currently puts the whole window to the right of the screen; with the check, the strip starts beyond x = 1920, meets no working area, and the default position stays. A saved (-100, 200) moves the window there now and still does, since a strip wider than 100 pixels reaches onto the screen. A second monitor on the left gives negative coordinates, and these stay valid while it is connected because every screen is examined.

Any overlap counts, so a window left with only a sliver of its title bar showing comes back that way; I accept that, as it respects where the user put it. The Opacity assignment stays in finally, so the window appears on either path. The class summary promises a move to the saved location, so it needs the exception too. A test should pin down an off-screen point, a partly visible one and a point on a secondary screen. The add-in server only constructs the dialog with its TranslationObject, and that call is unaffected.

@@ -4,7 +4,8 @@
  * on the active drawing sheet. Load fills the suggestions and the language list from the Trans
  * object given to the constructor. A language change rebuilds the suggestions and writes the
  * choice back to the shared source-language setting. The window starts transparent and becomes
- * visible only after moving to the location saved when it last closed.
+ * visible only after moving to the location saved when it last closed, or at its default position
+ * when the title bar would not be on any connected screen there.
  */
 using CalteNix.Custom_Controls;
 using CalteNix.Properties;
@@ -102,9 +103,17 @@
 
         private void frmInsertTextbox_Shown(object sender, EventArgs e) {
             try {
+                // The saved location may belong to a monitor that is no longer connected. It is used
+                // only if part of the title bar would lie in some screen's working area, so that the
+                // user can still grab the window; otherwise the default position is kept.
+                System.Drawing.Point saved = mySettings.frmInsertTextLocation;
+                System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                    saved.X, saved.Y, this.Width, System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight);
+                if (System.Windows.Forms.Screen.AllScreens.Any(scr => scr.WorkingArea.IntersectsWith(titleBar))) {
+                    this.Location = saved;
+                }
                 // A failure while reading the saved location is swallowed and the default position
                 // kept, while finally still sets Opacity to 1, since the form starts at Opacity 0.
-                this.Location = new System.Drawing.Point(mySettings.frmInsertTextLocation.X, mySettings.frmInsertTextLocation.Y);
             } catch {
             } finally {
                 Opacity = 1;
